The activities sub scene reports its preload as complete before panel_activity has even started loading. Anything that waits on Progress therefore moves on early, and the scene can be entered while its panel is still missing. We want a per-scene setting that makes the reported progress stay incomplete until the panel is ready and the sub scene can be enabled normally. It must be settable both in the inspector and from code that creates the sub scene. Scenes that leave the setting alone must keep reporting completion up front, as they do today.

LoadAsset resolves the anchor, sets Progress to 1, and only then builds the CoroutineAggregator and queues LoadPanel for panel_activity. The comment beside the assignment says this openly: anything waiting on Progress does not wait for this panel. So the value says "done" at the moment the real work begins. A scene loader that polls Progress probably takes that as permission to continue, and the only other sign that the work is over is IsPreloading turning false at the end of the coroutine.

The early value may well be deliberate. An activity panel is secondary content, and holding up a whole loading screen for it is a cost some scenes will not want to pay. That is why I don't simply move the assignment to the end: every existing scene would start waiting longer without having asked to. An option that is off by default lets a scene choose the stricter meaning and leaves the others alone.

I make it a public bool called _progressWaitsForPanel, next to _anchorCenter. That field is already public, and the comment on the anchor lookup suggests that this component can be set up from code without an inspector assignment, so a private serialized field would be out of reach for that path. Unity still shows a public field in the inspector, and scenes saved without it get false. The setting has to be in place before preloading starts, and the field's summary should say so.

When the option is on, I write Progress = 0 at the point where 1 is written today, rather than just skipping the assignment. Skipping would rely on whatever value Progress held before, and if the same sub scene were ever preloaded a second time, that could be a leftover 1. An explicit 0 makes the meaning independent of history. I considered intermediate values as well, but the coroutine has no measure of how far the panel load has got, so any fraction would be made up. Zero and one are the two states it can report honestly.

The position of the final Progress = 1 matters. The sub scene first deactivates itself while IsPreloading is still true, so that a resulting OnSceneDisabled returns early, and then clears IsPreloading. If Progress reached 1 before those two steps, a waiter could in principle react and enable the scene, only for the coroutine to switch it off again. Putting the assignment after IsPreloading = false means that completion is announced when nothing is left to do. Deactivating the object stops Unity from resuming the coroutine later, but the statements after SetActive(false) still run because there is no yield between them, just as IsPreloading = false already relies on.

Take a panel that needs thirty frames to load and become ready. Under the present lines Progress is 1 from the first frame, with the panel missing for the other twenty-nine. With the option off, the new lines give the same 1 at the same point. With it on, Progress is 0 through all thirty frames and becomes 1 only once the sub scene is inactive and IsPreloading is false.

The flag could also be changed while the load is running. If it were read again at the end, switching it off midway would leave Progress at 0 for good. I copy it into a local at the start, so that one preload follows one rule throughout. The other risk is inherent in the request: if the panel never reports IsReady, a waiter on Progress never gets through either. That is what waiting for the panel means, and another good reason for the default to stay off.

The comments that describe Progress have to follow, both in the file header and beside the assignment, since "set to 1 before the panel load starts" now holds only by default. A test should pin down three things: with the option off, Progress is 1 before the panel exists; with it on, it stays 0 while IsReady is false; and when it turns 1, IsPreloading is already false and the sub scene is inactive.

@@ -1,8 +1,9 @@
 /*
  * Sub scene "activities". Preloading loads panel_activity under the center anchor and leaves the
  * sub scene inactive. Enabling then shows the panel together with the global title panel, and
- * disabling hides both. Progress is set to 1 before the panel load starts, so it does not track
- * that load.
+ * disabling hides both. By default Progress is set to 1 before the panel load starts, so it does
+ * not track that load. With _progressWaitsForPanel set, Progress is 0 while the panel loads and
+ * becomes 1 as the last step of preloading.
  */
 using System.Collections;
 using UnityEngine;
@@ -12,6 +13,14 @@
     public class SubSceneActivities : Game.Core.Scene.SceneBase
     {
         public Transform _anchorCenter;
+
+        /// <summary>
+        /// When true, Progress stays at 0 until the activity panel is ready and preloading is over,
+        /// so anything waiting on Progress also waits for the panel. When false, Progress is 1
+        /// before the panel load begins.
+        /// Set it before preloading starts. A change during a preload has no effect on that preload.
+        /// </summary>
+        public bool _progressWaitsForPanel = false;
 
         [SerializeField]
         private Game.Gui.Panel.PanelActivity _panelActivity;
@@ -85,9 +94,21 @@
                 _anchorCenter = transform.FindChild("../ui_root/Camera/Anchor_Center");
             }
 
-            // Progress is marked complete before the panel load begins, so anything waiting on
-            // Progress does not wait for this panel.
-            Progress = 1;
+            // Read once, so that a change during the load cannot leave Progress at 0 for good.
+            bool progressWaitsForPanel = _progressWaitsForPanel;
+
+            if (progressWaitsForPanel)
+            {
+                // Written explicitly, so a value left from an earlier preload does not count as
+                // complete.
+                Progress = 0;
+            }
+            else
+            {
+                // Progress is marked complete before the panel load begins, so anything waiting on
+                // Progress does not wait for this panel.
+                Progress = 1;
+            }
 
             Core.Common.CoroutineAggregator aggregator = new Core.Common.CoroutineAggregator();
             aggregator.AddCoroutine(Core.Common.SingletonBase<Core.Gui.Panel.PanelManager>.Instance.LoadPanel("panel_activity", _anchorCenter));
@@ -99,7 +120,7 @@
             }
 
             // Fetched by the same name it was loaded with. The coroutine then waits until IsReady
-            // is true.
+            // is true. If Progress waits for the panel, it is still 0 during this wait.
             _panelActivity = Core.Common.SingletonBase<Core.Gui.Panel.PanelManager>.Instance.GetPanel<Gui.Panel.PanelActivity>("panel_activity");
             while (!_panelActivity.IsReady)
             {
@@ -111,6 +132,13 @@
             // disabling show and hide the panel.
             SetActive(false);
             IsPreloading = false;
+
+            if (progressWaitsForPanel)
+            {
+                // Last step on purpose: whoever reacts to Progress may enable the sub scene at once,
+                // and nothing here may switch it off again after that.
+                Progress = 1;
+            }
         }
     }
 }
